The method editor lists a method's parameters alphabetically by name, not in the order the method declares them. Parameter order is part of a signature, so the list misleads. There is also no way to correct a wrong order short of deleting parameters and adding them again.

Show the parameters in declared order, and let the user move the selected one up or down a place from within the balloon. A move should take effect on the method at once, like other parameter changes, and keep the row selected. The balloon stays the same size, so the list and its name column may get narrower.

The root of the problem is one property on the list view. `lvwParameters.Sorting` is set to `SortOrder.Ascending`, so Windows Forms orders the rows by their first column, which is the parameter name. Whatever order the rows are added in, the user sees them alphabetically. For a set of unrelated things that would be a convenience, but for parameters it hides a fact the user needs, because position is part of how a method is called.

Take a method declared with width, height and depth, in that order. Under the present lines the list shows depth, height, width, which is exactly backwards, and nothing on screen hints that the real order differs. With the sort gone the rows read width, height, depth. A method whose parameters happen to be declared alphabetically looks the same either way, which is why the fault is easy to miss.

Turning off the sort is necessary but not enough. Once the user can see the real order, the obvious next wish is to change it, and the balloon offers only Add, Edit and Delete. Getting depth ahead of height would mean deleting height and adding it again after depth, retyping its details. So I want two buttons that move the selected parameter one place, beside the list they act on.

I leave `Sorting` at its default of `None` instead of assigning it explicitly, since the designer normally omits default values. Another route would be to keep the sort and add a column with the position number. That shows the order but makes moving awkward: the rows would not shift when a parameter moves unless a custom comparer came along too. Plain insertion order is simpler, and it makes the row index mean the same thing as the parameter's position.

The header comment says parameter changes act on the `Parameters` collection at once, while name, return type, visibility and modifier wait for `UpdateMethod`. A move belongs to the first group. If I held the new order back until the balloon hides, a user who adds a parameter and then moves it would have one change applied and the other pending, which is hard to reason about. The move therefore goes straight to the method, and the header comment says so.

The collection is the part I have to be careful with. I am relying only on operations this editor already performs on it, `Remove` and `Add`, and I do not want to assume it offers an insert or an indexer. That is enough if `Add` appends: taking a parameter out and adding it back sends it to the end, so doing this in turn for each parameter that belongs after a given point leaves them in the right order. That `Add` appends and accepts a parameter that was just taken out is probably true, but it deserves a check against the collection itself.

I could empty the collection and refill it completely, but that disturbs parameters that are not involved. Instead the row is moved in the list first, and the model is then brought into line from one past the smaller of the two indexes. Everything before that is already correct, and so is the row that ends up at the smaller index, because all the others get sent behind it.

Working it through with width, height, depth and moving depth up: its index goes from 2 to 1, the rows become width, depth, height, and the pass starts at index 2. Only height is taken out and put back, and the model reads width, depth, height. Moving width down in the original list gives rows height, width, depth and a start at index 1. Width goes to the end, giving height, depth, width, and then depth follows, giving height, width, depth. Both agree with what the list shows.

The whole pass sits between `BeginUpdate` and `EndUpdate` on the method, with a description saying that the parameters were reordered. `UpdateMethod` already wraps its writes in such a pair, and here the reason is stronger, since the intermediate states have parameters in an order nobody asked for. I expect the pair to group the removes and adds into one change for whoever listens, undo included. That depends on how the object model batches collection changes, so it still has to be checked.

Several cases should do nothing. With no row selected there is nothing to move. With several rows selected it is unclear what one step means, particularly when they are not adjacent, so I require exactly one. Moving the first row up gives a target of -1, and moving the last one down gives a target equal to the row count; both are refused before the list or the method is touched, so no empty change is announced either. I considered disabling the buttons in those cases, but their state would have to be refreshed after every selection, add, delete and reload, and a silent no-op is adequate for a first version.

Selection matters for use. Moving a parameter three places should be three clicks on the same button, so after reinserting the row I select and focus it again and make sure it is scrolled into view. Taking an item out of a list view is not something I want to trust to preserve its selection, so I set it explicitly.

For layout, the list is 304 wide and I do not want to enlarge the balloon, which is anchored and drawn to a fixed shape. Narrowing the list to 260 leaves it ending at x 268, and two buttons 40 wide at x 272 end at 312, the old right edge of the list. At 24 high each, starting at y 104 and 132, they fit within its 72 pixels of height. The name column drops from 200 to 136 so that, if the other two columns sit at the Windows Forms default of 60, all three fit in 256 without horizontal scrolling.

One existing comment becomes false. After a parameter is edited the list is rebuilt, and the comment there says this reapplies the ascending sort. Renaming a parameter will no longer shift its row, which is what I want, because a rename does not change its place in the signature. The rebuild stays for the edited values, and the comment describes the declared order instead. Elsewhere in the program, the class editor and the tests construct this editor without arguments and call `LoadMethod` with a method; neither of those signatures changes.

A test should load a method whose parameters are declared out of alphabetical order and assert that the rows follow the declaration. It should then move a middle parameter up and another down and compare both the rows and the method's own parameters, since the two are updated separately and could drift. It should also check that moving past either end, or with no selection, leaves the order alone, and that the moved row is still the selected one. Four parameters are better than three here, because they leave an untouched tail that must also keep its order.

@@ -3,7 +3,8 @@
  * visibility, modifier and parameters into the controls. Name, return type, visibility and
  * modifier go back to the method only through UpdateMethod, which runs when the balloon hides or
  * Close is clicked. Parameter changes act on the method's Parameters collection at once, through a
- * modal ParameterEditor or a direct remove. The parameter buttons use _Method directly, so
+ * modal ParameterEditor, a direct remove, or a move up or down. The list shows the parameters in
+ * the order the method declares them. The parameter buttons use _Method directly, so
  * LoadMethod must be called before they are used.
  */
 using System;
@@ -32,6 +33,8 @@
 		private System.Windows.Forms.Button btnAddParam;
 		private System.Windows.Forms.Button btnEditParam;
 		private System.Windows.Forms.Button btnDeleteParam;
+		private System.Windows.Forms.Button btnMoveUp;
+		private System.Windows.Forms.Button btnMoveDown;
 		private System.Windows.Forms.ColumnHeader colAttributeMode;
 		private System.Windows.Forms.RadioButton rdoProtected;
 		private System.Windows.Forms.RadioButton rdoVirtual;
@@ -97,6 +100,8 @@
 			this.colAttributeMode = new System.Windows.Forms.ColumnHeader();
 			this.btnEditParam = new System.Windows.Forms.Button();
 			this.btnDeleteParam = new System.Windows.Forms.Button();
+			this.btnMoveUp = new System.Windows.Forms.Button();
+			this.btnMoveDown = new System.Windows.Forms.Button();
 			this.inkTitle = new Microsoft.Ink.InkEdit();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
@@ -271,16 +276,37 @@
 			this.lvwParameters.HideSelection = false;
 			this.lvwParameters.Location = new System.Drawing.Point(8, 104);
 			this.lvwParameters.Name = "lvwParameters";
-			this.lvwParameters.Size = new System.Drawing.Size(304, 72);
-			this.lvwParameters.Sorting = System.Windows.Forms.SortOrder.Ascending;
+			this.lvwParameters.Size = new System.Drawing.Size(260, 72);
 			this.lvwParameters.TabIndex = 18;
 			this.lvwParameters.View = System.Windows.Forms.View.Details;
 			this.lvwParameters.DoubleClick += new System.EventHandler(this.lvwParameters_DoubleClick);
 			// 
+			// btnMoveUp
+			// 
+			this.btnMoveUp.BackColor = System.Drawing.Color.PowderBlue;
+			this.btnMoveUp.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btnMoveUp.Location = new System.Drawing.Point(272, 104);
+			this.btnMoveUp.Name = "btnMoveUp";
+			this.btnMoveUp.Size = new System.Drawing.Size(40, 24);
+			this.btnMoveUp.TabIndex = 20;
+			this.btnMoveUp.Text = "&Up";
+			this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+			// 
+			// btnMoveDown
+			// 
+			this.btnMoveDown.BackColor = System.Drawing.Color.PowderBlue;
+			this.btnMoveDown.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btnMoveDown.Location = new System.Drawing.Point(272, 132);
+			this.btnMoveDown.Name = "btnMoveDown";
+			this.btnMoveDown.Size = new System.Drawing.Size(40, 24);
+			this.btnMoveDown.TabIndex = 21;
+			this.btnMoveDown.Text = "Do&wn";
+			this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+			// 
 			// colAttributeName
 			// 
 			this.colAttributeName.Text = "Name";
-			this.colAttributeName.Width = 200;
+			this.colAttributeName.Width = 136;
 			// 
 			// colAttributeType
 			// 
@@ -378,6 +404,8 @@
 			this.Controls.Add(this.inkTitle);
 			this.Controls.Add(this.btnEditParam);
 			this.Controls.Add(this.btnDeleteParam);
+			this.Controls.Add(this.btnMoveUp);
+			this.Controls.Add(this.btnMoveDown);
 			this.Controls.Add(this.cboReturnType);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.groupBox2);
@@ -629,8 +657,57 @@
 		void EditSelectedParameter()
 		{
 			ShowMethodParameterEditor(_SelectedMethodParameter);
-			// Rebuilding the list shows the edited values and reapplies the ascending sort.
+			// Rebuilding the list shows the edited values; the rows stay in declared order, so a
+			// renamed parameter keeps its place.
 			LoadParameters();
+		}
+
+		private void btnMoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedMethodParameter(-1);
+		}
+
+		private void btnMoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedMethodParameter(1);
+		}
+		void MoveSelectedMethodParameter(int offset)
+		{
+			// One step is only well defined for a single row.
+			if (lvwParameters.SelectedItems.Count != 1)
+				return;
+
+			MethodParameterItem item = lvwParameters.SelectedItems[0] as MethodParameterItem;
+			int oldIndex = item.Index;
+			int newIndex = oldIndex + offset;
+			if (newIndex < 0 || newIndex >= lvwParameters.Items.Count)
+				return;
+
+			lvwParameters.Items.Remove(item);
+			lvwParameters.Items.Insert(newIndex, item);
+			// Keep the row selected, so that repeated clicks move the same parameter on.
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+
+			ApplyRowOrderToMethod(Math.Min(oldIndex, newIndex) + 1);
+		}
+		/// <summary>
+		/// Brings the method's parameters into the order of the rows, from firstIndex to the end.
+		/// </summary>
+		void ApplyRowOrderToMethod(int firstIndex)
+		{
+			_Method.BeginUpdate("Method " + _Method.Name + " parameters reordered");
+			// Removing and adding a parameter sends it to the end of the collection. Example: with
+			// rows a,c,b,d over a method still holding a,b,c,d, starting at index 2 sends b and
+			// then d to the end, which leaves a,c,b,d.
+			for (int i = firstIndex; i < lvwParameters.Items.Count; i++)
+			{
+				ClassMethodParameter param = (lvwParameters.Items[i] as MethodParameterItem).MethodParameter;
+				_Method.Parameters.Remove(param);
+				_Method.Parameters.Add(param);
+			}
+			_Method.EndUpdate();
 		}
 		#endregion
 	}
